The placeholder assets that stand in for the missing art and sound are not sound themselves. A placeholder material is built by passing its name where Unity expects shader source, so it has no real shader, and the tinted laser material has no colour to tint. Placeholder sprites come back unnamed, with texture pixels never set. A clip asked for with no length fails to create at all. Each placeholder should be usable as it stands, carry the name it was asked for, and give predictable content, so the scenes look and behave consistently until real assets arrive.

The helpers at the bottom of Kit make the stand-ins for art and sound: Sprite, Clip and Mat. The scenes lean on them a lot. The game scene builds its switch and pressure-plate materials and the laser beam material with Mat. It gets bar and life sprites from Sprite and every sound from Clip. The menu builds its sound toggle sprites and a whole list of clips the same way. So whatever these three return is what the scenes run on.

Mat is the clearest problem. It calls new Material(name). The only string-taking Material constructor treats its argument as shader source text, not as a name. A word like "SwitchOff" or "LaserBeam" is not a shader, so the material probably ends up on Unity's error shader, and in newer versions the constructor is obsolete outright. The material's own name is never set either, so the switch, pressure and laser materials can't be told apart in the inspector or in logs. The tinted case is worse. SetColor("_TintColor", ...) only has an effect if the shader declares that property, and a material with no real shader doesn't. The laser beam's tint silently does nothing.

The fix is to build the material from a real built-in shader found with Shader.Find and then give it the requested name. For plain materials I'll try "Standard" first, then "Legacy Shaders/Diffuse" and "Diffuse", since which of these exist depends on the render setup and version. For tinted materials the shader has to carry _TintColor, which the legacy additive particle shader does, under "Legacy Shaders/Particles/Additive" or its older name "Particles/Additive". A small lookup walks the candidates and returns the first one found. If none is found I'd rather throw an InvalidOperationException that lists the names tried. Handing null to the Material constructor would fail anyway, with a far less useful message. I considered falling back from the tinted list to the plain one, but that would just recreate the current silent loss of the tint.

Sprite has two smaller faults of the same kind. It names the texture but not the sprite, because Sprite.Create returns a sprite with an empty name. The menu's AudioToggle swaps between spriteOn and spriteOff, and with empty names those two placeholders are indistinguishable when inspected. Also, the new Texture2D's pixels are never written, so the placeholder shows whatever the constructor leaves in it. That is probably a grey fill that varies by platform. I'll fill the texture with opaque white and call Apply, so an Image using the sprite shows exactly its own colour. Then I'll set sprite.name to the requested name. The rect and the Vector2.zero pivot stay as they are, because layouts may already depend on that bottom-left pivot.

Clip computes (int)(seconds * 44100) samples. For the default half second that is 22050, which is fine. But seconds of 0, or anything below one sample's worth, gives 0, and AudioClip.Create rejects a zero length. One bad duration would throw in the middle of scene construction. I'll clamp to at least one sample and round instead of truncating, so a value like 0.00001 gives a one-sample clip rather than an exception. The default still gives 22050, so the menu's loop of clips gets exactly what it gets today.

Two examples. Today Kit.Mat("LaserBeam", true) hands "LaserBeam" to the shader-source constructor, and the _TintColor call lands on a shader without that property. Afterwards it returns a material named "LaserBeam" on the legacy additive particle shader, with _TintColor white, so LineRenderer.sharedMaterial gets a working additive beam. Today Kit.Sprite("SoundOn") returns a sprite named "" over a 16 by 16 texture named "SoundOn" with unset pixels. Afterwards it returns a sprite named "SoundOn" over 256 white pixels.

Nothing callers pass changes shape. Mat, Sprite and Clip keep their signatures, defaults and return types, and every call in the scenes compiles and gets the same kinds of objects. The differences are that the objects are now named and valid. The only new failure mode is the exception Mat throws when no candidate shader exists at all, and that replaces a silently broken material. The summary comment at the top of the class speaks of "blank placeholders", and the comment above the helpers says the same. Both should now say that the placeholders are named and usable, because that is the promise these helpers make.

A test should pin down four things. Mat returns a material whose name matches the argument and whose shader is not the error shader. With tinted true, the material reports HasProperty("_TintColor") and the colour reads back white. Sprite returns a sprite and texture sharing the name, with GetPixel(0, 0) equal to white. Clip("x", 0) returns a clip with one sample, not an exception, and Clip("x") still has 22050 samples at 44100 Hz.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small helpers that keep each scene object to a line or two: objects, components with their
-/// serialized fields, UI pieces, and blank placeholders for the missing art and sound.
+/// serialized fields, UI pieces, and placeholders for the missing art and sound that carry the
+/// name they were asked for and are usable as they stand.
 /// </summary>
 public static class Kit
 {
@@ -62,22 +63,47 @@
         return Host.MakePrefab(go);
     }
 
-    // Blank placeholders for the missing art and sound.
+    // Placeholders for the missing art and sound: plain white sprites, silent clips and materials
+    // on a built-in shader, each named as asked.
     public static Sprite Sprite(string name, int width = 16, int height = 16)
     {
         Texture2D texture = new Texture2D(width, height) { name = name };
-        return UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero);
+        Color[] pixels = new Color[width * height];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.white;
+        texture.SetPixels(pixels);
+        texture.Apply();
+        Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero);
+        sprite.name = name;
+        return sprite;
     }
 
     public static AudioClip Clip(string name, float seconds = 0.5f)
     {
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        // AudioClip.Create rejects a length of zero samples, so even the shortest placeholder keeps one.
+        int samples = Mathf.Max(1, Mathf.RoundToInt(seconds * 44100));
+        return AudioClip.Create(name, samples, 1, 44100, false);
     }
 
+    // The Material constructor taking a string reads it as shader source, so placeholders are built
+    // on a built-in shader instead; tinted ones need a shader that has a _TintColor property.
     public static Material Mat(string name, bool tinted = false)
     {
-        Material material = new Material(name);
+        Shader shader = FindShader(tinted ? TintedShaders : PlainShaders);
+        Material material = new Material(shader) { name = name };
         if (tinted) material.SetColor("_TintColor", Color.white);
         return material;
     }
+
+    static readonly string[] PlainShaders = { "Standard", "Legacy Shaders/Diffuse", "Diffuse" };
+    static readonly string[] TintedShaders = { "Legacy Shaders/Particles/Additive", "Particles/Additive" };
+
+    static Shader FindShader(string[] names)
+    {
+        foreach (string shaderName in names)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader != null) return shader;
+        }
+        throw new InvalidOperationException("No built-in shader found among: " + string.Join(", ", names));
+    }
 }
